The launcher's dependency set-up can only fill the process-wide default container. Part of it works through a local container reference and the rest names the default directly, so the full set of registrations cannot be put into a fresh container, for a test or an isolated host. Let a caller construct `Bootstrapper` with an `ISimpleIoc` of its own. Every registration and lookup made during set-up should then use that container, and the common service locator should point at it. A null container should be refused. `new Bootstrapper()` must keep filling the default container, in the same order.

What strikes me first in ConfigureDependency is that it has two ways of naming the container. It opens with a local called container, set from SimpleIoc.Default, and uses it to register ISimpleIoc and as the argument to RegisterSecondaryAuthenticators and RegisterAppInsights. Everything else, from IMessenger through the view models and windows to the region controller, says SimpleIoc.Default again. Today the two are the same object, so nothing is broken, but the local suggests a choice that does not exist.

The cost shows up as soon as someone wants the set-up somewhere other than the default. SimpleIoc.Default is one object for the whole process, and SimpleIoc refuses a second factory for a type that already has one under the same key. So the method can run only once against the default container unless that container is reset between runs. A test that wants the real registrations has to share global state with every other test in the process, and there is no argument by which it can ask for anything else.

Changing only the local would make matters worse. Suppose it held a fresh container c. ISimpleIoc and whatever the two helper methods register would go to c, while MainWindowViewModel, the windows and the dialog service would still land in the default. Asking c for MainWindowViewModel would then fail with an activation exception, because c never heard of it. The need is therefore for one reference that the whole method honours, not just a new way in.

I want the choice made at construction. A second constructor takes an ISimpleIoc and keeps it in a readonly field, and the parameterless constructor chains to it with SimpleIoc.Default. ConfigureDependency copies the field into its existing local, and every registration goes through that local. The helper calls already pass container, so they follow the choice with no alteration at the call sites.

The other candidate is an optional parameter or an overload on ConfigureDependency itself. That works too, but the container is what this object is about, and an instance that fills one container on the first call and another on the second seems harder to reason about. The constructor also leaves the existing method signature alone. The application's start-up creates the class with no arguments and calls ConfigureDependency with none, so that line keeps compiling and keeps getting the default container.

ISimpleIoc is the right parameter type. It is what the container registers itself as, and it offers the overloads used here: interface to class, concrete class, factory, and the variants with a create-immediately flag. It also extends the service locator interface, which is what lets the locator provider lambda return it directly. Asking for the concrete SimpleIoc would gain nothing and would shut out a test double.

Three places matter more than the plain registrations. The first is the ISimpleIoc mapping, which must return the supplied container. If it kept returning the default, a class resolved from c that takes the container as a dependency would quietly look things up somewhere else. The comment above that mapping speaks of the same default container, so it has to be reworded along with it.

The second is the MainWindow factory, which fetches MainWindowViewModel for the DataContext. With c supplied and the lookup still on the default, the window would either fail to resolve its view model or bind to a different instance from the one c hands out. After the change, c.GetInstance<MainWindow>().DataContext and c.GetInstance<MainWindowViewModel>() are the same object. That is the same relation the default container gives today.

The third is the common service locator. Its provider currently returns SimpleIoc.Default, and I make it return the chosen container. ServiceLocator.Current is process-wide, so a caller who supplies c redirects everyone who resolves through the locator. I think that is what such a caller wants, since a locator answering from an empty default would be useless to the windows in c. It is a visible effect, though, so the constructor's remarks state it.

Some things stay global and I do not pretend otherwise. Messenger.Default, LauncherService.Instance, DialogNamingConventionTypeLocator.Registry, Launcher.Instance and the launcher in the settings are all reached statically here. A different container does not make private copies of them. Whether the dialog registry accepts the same pair twice still has to be checked before anyone runs two full set-ups in one process. Other classes may also name SimpleIoc.Default directly, which is worth a search. The remarks say that this state is shared, so nobody reads more isolation into the option than it gives.

Order must not move. The flags read through Core.ResourceReader.ReadInt32 decide whether a type is built at registration, and a type built at once can resolve only what is already there. So I keep each statement where it is, with its factory, resource number and comparison, and swap only the receiver. The web browser is still registered before the secondary authenticators, and the locator is still set after the two helpers have run. The unsupported-region exception described in the comment above the first helper therefore comes at the same point as before.

For null I throw ArgumentNullException in the new constructor. Falling back to the default would hide a mistake in exactly the situation this option exists for: a test whose container variable was never set would pollute the global container and probably still pass. Only callers of the new constructor can meet this exception, as the parameterless one always hands over SimpleIoc.Default.

With concrete values, new Bootstrapper() followed by ConfigureDependency() gives SimpleIoc.Default.GetInstance<ISimpleIoc>() equal to SimpleIoc.Default both before and after. For var c = new SimpleIoc(), the present class offers no constructor that accepts c at all. Under the new one, after new Bootstrapper(c).ConfigureDependency(), c.GetInstance<ISimpleIoc>() is c and ServiceLocator.Current is c. Provided nothing else has filled it, SimpleIoc.Default.IsRegistered<MainWindowViewModel>() stays false.

Those are the facts a test should pin down: the self-mapping, the locator, the shared view model behind the window, and a default container that this method leaves untouched when another is given. One more case should cover the null argument. Any test that creates MainWindow probably needs a single-threaded apartment, and all of them that run ConfigureDependency need settings with a supported region. The test should also restore the locator provider afterwards, because that remains process-wide.

@@ -1,6 +1,7 @@
 /*
- * Fills the shared SimpleIoc container with every service, view model, window and dialog the
- * launcher resolves later, and points the common service locator at it. ConfigureDependency runs
+ * Fills a SimpleIoc container with every service, view model, window and dialog the launcher
+ * resolves later, and points the common service locator at it. The container is the shared default
+ * one unless the caller hands another to the constructor. ConfigureDependency runs
  * the whole setup: it registers the secondary-authentication types first and the analytics and API
  * services second, then view models, windows, the dialog service and the launcher settings. It
  * picks the region controller last. Registration order matters because a type flagged for
@@ -40,11 +41,34 @@
 {
     public partial class Bootstrapper
     {
-        /// <summary>
-        /// Bootstrapper
+        // The container that ConfigureDependency fills and resolves from
+        private readonly ISimpleIoc _container;
+
+        /// <summary>
+        /// Bootstrapper that fills the shared default container
         /// </summary>
         public Bootstrapper()
-        {
+            : this(SimpleIoc.Default)
+        {
+        }
+
+        /// <summary>
+        /// Bootstrapper that fills a container supplied by the caller
+        /// </summary>
+        /// <remarks>
+        /// ConfigureDependency also points the common service locator at this container, which
+        /// affects the whole process. The default messenger, the dialog registry, the launcher
+        /// settings and the current launcher are static and stay shared, whichever container is
+        /// supplied.
+        /// </remarks>
+        /// <param name="container">The container to register everything in; must not be null</param>
+        public Bootstrapper(ISimpleIoc container)
+        {
+            // No fallback to the default container: that would fill the shared one by mistake.
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            _container = container;
         }
 
         /// <summary>
@@ -52,16 +76,17 @@
         /// </summary>
         public void ConfigureDependency()
         {
-            // Instantiate IoC container
-            var container = SimpleIoc.Default;
-
-            // Maps ISimpleIoc back to the same default container, so resolved classes can take the
+            // Every registration and lookup below goes through the container chosen at
+            // construction, never through SimpleIoc.Default directly.
+            var container = _container;
+
+            // Maps ISimpleIoc back to the container being filled, so resolved classes can take the
             // container itself as a dependency.
-            container.Register<ISimpleIoc>(() => SimpleIoc.Default);
-            SimpleIoc.Default.Register<IMessenger>(() => Messenger.Default);
+            container.Register<ISimpleIoc>(() => container);
+            container.Register<IMessenger>(() => Messenger.Default);
 
             // Register the web browser
-            SimpleIoc.Default.Register<ILauncherWebBrowser, LauncherWebBrowser>(Core.ResourceReader.ReadInt32(852) != 0);
+            container.Register<ILauncherWebBrowser, LauncherWebBrowser>(Core.ResourceReader.ReadInt32(852) != 0);
 
             // Runs first and throws NotSupportedException for a region it does not support, which
             // aborts every registration below it.
@@ -69,58 +94,58 @@
             RegisterAppInsights(container);
 
             // Instantiate service locator provider
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            ServiceLocator.SetLocatorProvider(() => container);
 
             // Register singleton instances of viewmodels
-            SimpleIoc.Default.Register<MainWindowViewModel>();
+            container.Register<MainWindowViewModel>();
             // Without a factory, SimpleIoc builds this through its constructor on first resolve
             // and caches the result, so every caller shares one instance.
-            SimpleIoc.Default.Register<SignInWindowViewModel>();
+            container.Register<SignInWindowViewModel>();
 
             // The sign-in state and calls the windows and holders ask for
-            SimpleIoc.Default.Register<ILauncherServiceProvider, LauncherServiceLocator>();
+            container.Register<ILauncherServiceProvider, LauncherServiceLocator>();
             // Hands out the existing static LauncherService instance instead of letting the
             // container construct a new one.
-            SimpleIoc.Default.Register<ILauncherService>(() => LauncherService.Instance);
+            container.Register<ILauncherService>(() => LauncherService.Instance);
             // Registered as its own concrete type, so the container builds it from its
             // constructor.
-            SimpleIoc.Default.Register<BRADELIOClient>();
+            container.Register<BRADELIOClient>();
 
             // Register instances of views
-            SimpleIoc.Default.Register<MainWindow>(() => {
+            container.Register<MainWindow>(() => {
                 // MainWindowViewModel is registered above, so this factory can resolve it even
                 // when the window is created at registration time.
                 var window = new MainWindow();
                 // Binds the window to the cached view-model singleton, so the window and any other
-                // consumer of MainWindowViewModel see the same state.
-                window.DataContext = SimpleIoc.Default.GetInstance<MainWindowViewModel>();
+                // consumer of MainWindowViewModel in this container see the same state.
+                window.DataContext = container.GetInstance<MainWindowViewModel>();
                 return window;
             },
                 Core.ResourceReader.ReadInt32(856) != 0);
 
             // In each window registration, the boolean passed in is SimpleIoc's create-immediately
             // flag, taken from whether the resource value read there is nonzero.
-            SimpleIoc.Default.Register<SignInWindow>(Core.ResourceReader.ReadInt32(860) != 0);
-            SimpleIoc.Default.Register<InstallGameAgreementWindow>(Core.ResourceReader.ReadInt32(864) != 0);
-            SimpleIoc.Default.Register<GameInstallOptionWindow>(Core.ResourceReader.ReadInt32(868) != 0);
-            SimpleIoc.Default.Register<AlertWindow>(Core.ResourceReader.ReadInt32(872) != 0);
-            SimpleIoc.Default.Register<ConfirmWindow>(Core.ResourceReader.ReadInt32(876) != 0);
-            SimpleIoc.Default.Register<ExtensionConfirmWindow>(Core.ResourceReader.ReadInt32(880) != 0);
-            SimpleIoc.Default.Register<InstalledGameDetectionWindow>(Core.ResourceReader.ReadInt32(884) != 0);
-            SimpleIoc.Default.Register<PopupNonTopmost>(Core.ResourceReader.ReadInt32(888) != 0);
-            SimpleIoc.Default.Register<SelectAccountWindow>(Core.ResourceReader.ReadInt32(892) != 0);
-            SimpleIoc.Default.Register<AdditionalAgreementWindow>(Core.ResourceReader.ReadInt32(896) != 0);
-            SimpleIoc.Default.Register<SelectGameWindow>(Core.ResourceReader.ReadInt32(900) != 0);
-            SimpleIoc.Default.Register<ConnectedAccountWindow>(Core.ResourceReader.ReadInt32(904) != 0);
-            SimpleIoc.Default.Register<NotConnectMessageWindow>(Core.ResourceReader.ReadInt32(908) != 0);
-            SimpleIoc.Default.Register<SettingWindow>(Core.ResourceReader.ReadInt32(912) != 0);
-            SimpleIoc.Default.Register<ThirdPartyAuthWaitingWindow>(Core.ResourceReader.ReadInt32(916) != 0);
-            SimpleIoc.Default.Register<ErrorWindow>(Core.ResourceReader.ReadInt32(920) != 0);
-            SimpleIoc.Default.Register<FidoWindow>(Core.ResourceReader.ReadInt32(924) != 0);
-            SimpleIoc.Default.Register<UnhandledExceptionWindow>(Core.ResourceReader.ReadInt32(928) != 0);
+            container.Register<SignInWindow>(Core.ResourceReader.ReadInt32(860) != 0);
+            container.Register<InstallGameAgreementWindow>(Core.ResourceReader.ReadInt32(864) != 0);
+            container.Register<GameInstallOptionWindow>(Core.ResourceReader.ReadInt32(868) != 0);
+            container.Register<AlertWindow>(Core.ResourceReader.ReadInt32(872) != 0);
+            container.Register<ConfirmWindow>(Core.ResourceReader.ReadInt32(876) != 0);
+            container.Register<ExtensionConfirmWindow>(Core.ResourceReader.ReadInt32(880) != 0);
+            container.Register<InstalledGameDetectionWindow>(Core.ResourceReader.ReadInt32(884) != 0);
+            container.Register<PopupNonTopmost>(Core.ResourceReader.ReadInt32(888) != 0);
+            container.Register<SelectAccountWindow>(Core.ResourceReader.ReadInt32(892) != 0);
+            container.Register<AdditionalAgreementWindow>(Core.ResourceReader.ReadInt32(896) != 0);
+            container.Register<SelectGameWindow>(Core.ResourceReader.ReadInt32(900) != 0);
+            container.Register<ConnectedAccountWindow>(Core.ResourceReader.ReadInt32(904) != 0);
+            container.Register<NotConnectMessageWindow>(Core.ResourceReader.ReadInt32(908) != 0);
+            container.Register<SettingWindow>(Core.ResourceReader.ReadInt32(912) != 0);
+            container.Register<ThirdPartyAuthWaitingWindow>(Core.ResourceReader.ReadInt32(916) != 0);
+            container.Register<ErrorWindow>(Core.ResourceReader.ReadInt32(920) != 0);
+            container.Register<FidoWindow>(Core.ResourceReader.ReadInt32(924) != 0);
+            container.Register<UnhandledExceptionWindow>(Core.ResourceReader.ReadInt32(928) != 0);
 
             // Register singleton instances of services
-            SimpleIoc.Default.Register<IDialogService>(
+            container.Register<IDialogService>(
                 () => new DialogService(new DialogFactory(), new DialogNamingConventionTypeLocator(), null)
             );
             // The dialogs' view models and the views the locator hands out for them
@@ -135,7 +160,7 @@
             DialogNamingConventionTypeLocator.Registry.Register(typeof(DeviceAuthSignupResultViewModel), typeof(DeviceAuthSignupResultView));
 
             // Register the launcher instance
-            SimpleIoc.Default.Register(() => Properties.Settings.Default.Launcher);
+            container.Register(() => Properties.Settings.Default.Launcher);
             // The game-info service issues its tokens (the MPlayer agent's too) for this launcher.
             Launcher.Instance = GameInfoService.GameInfoManager.Instance.Launcher = Properties.Settings.Default.Launcher;
 
@@ -146,13 +171,13 @@
             {
                 // The comparison ignores case, so a stored region differing from the BRILELIN id
                 // only in letter case still selects this controller.
-                SimpleIoc.Default.Register<IServiceRegionController, BRILELINController>();
+                container.Register<IServiceRegionController, BRILELINController>();
             }
             else
             {
                 // A null or unrecognised region setting also lands here, because the comparison
                 // returns false for it.
-                SimpleIoc.Default.Register<IServiceRegionController, NCSController>();
+                container.Register<IServiceRegionController, NCSController>();
             }
         }
 
